The threat reports can say which infections were seen in a window and list every event, but they cannot say which machines were hit, or how many of the group's machines were affected at all. To find the most-affected machines today, someone has to page through the full event log and tally it by hand.

A per-machine summary is wanted for the same partition, group and inclusive time window. It should give each affected machine's threat count, its number of distinct infections and its latest event time, busiest first. It should also give how many machines were affected out of the group's total. The existing two reports must behave exactly as before.

The helper has two reports today. `GetThreatFileCounts` counts threats per infection name, and `GetMachineThreatLog` lists the raw events. Both build the same four-entry parameter array, with `@partitionId`, `@startDate` and `@endDate` converted through `FromUnixTime`, plus `@groupId`. Both format the group id with the invariant culture and assemble the same AND-prefixed group fragment, which they append to the same join of `belnetia.threathistory` to `machnametab`. The log method then builds a second, two-entry parameter array and runs a count over `belnetia.clients` joined to `machnametab`. Because that count has no WHERE clause, the partition test and group fragment extend the ON condition. It produces `TotalMachines`, while `TotalThreats` is only `data.Count`, the number of event rows.

What is missing is the machine view. The log tells you there were, say, four events, and the clients count tells you the group has ten machines. Neither report can tell you whether those four events came from one machine or four. A caller who wants the worst offenders has to fetch the whole log and group it client-side. That gets slower as the window widens, and it is fragile because display names are not unique keys.

I want a third public report on `ReportHelper` that groups the same window by machine. For each machine it returns the number of threat rows, the number of distinct infection names and the latest event time as Unix time. It orders machines by threat count descending, then by display name so ties come out stable. Alongside the list it returns `AffectedMachines`, the number of machines in the list, and `TotalMachines`, counted exactly as the log report counts it. Together they give "2 of 10 machines affected" without a second call.

Adding a third copy of the parameter array, the group fragment and the clients count is the wrong move. The group fragment is the most delicate piece: it carries the invariant-culture formatting, the `\r\n` and the exact column names, and three hand-kept copies would drift. So I pull the shared pieces into private static helpers. `CreateWindowParameters` builds the four-entry array. `BuildGroupFilter` returns the fragment character for character as the two methods build it now, and the comment about invariant formatting moves with it. `CountGroupMachines` runs the clients count with its own two-entry array. Both existing methods call these helpers, and the new method does too. This is not a stylistic cleanup riding along. It is what keeps the new report's notion of "the group" and "the window" identical to the old ones, which is the point of putting them side by side.

I considered reusing `ThreatTypeTotals` for the new rows, stuffing the machine name into `FileType` and the count into `Count`. That would save a type. But it would lose the distinct-infection count and the last event time, and it would mislabel the data for every reader of the result. Bending `ThreatLogListResult` has the same problem. So I define a small `MachineThreatSummary` row type and a `MachineThreatSummaryResult` next to the helper in the same namespace. The result type mirrors the shape the existing results evidently have: `Success`, `Data`, `LogMessage` and the machine totals. The data list needs `System.Collections.Generic`, so that import comes with the change.

The query groups by `mt.agentguid` as well as `mt.displayname`. Two machines that share a display name therefore remain two rows, which matters because the whole point is per-machine attribution. I use `count(*)` for the threat count rather than `count(at.infection)`. The infection-totals query counts the infection column, so a null infection contributes 0 there, but here every event row is a threat on that machine whatever its infection text. `count(distinct at.infection)` skips nulls, so a machine whose only events have no infection name shows a threat count above zero and an infection count of zero. That is honest and worth pinning in a test.

For the last event time I use `Convert.ToDateTime` on the `max(at.eventtime)` value and then `ToUnixTime`. The log method instead turns its DateTime into text and parses it back under the current culture. I deliberately do not copy that round trip, because the value already arrives as a date. I do not need a DBNull guard here either. Every grouped row comes from events that passed `at.eventtime >= @startDate and at.eventtime <= @endDate`, so the maximum is never null. The log method's own parsing stays as it is, because changing how it behaves is outside this task.

The error path follows the file's pattern exactly. On any exception I log through `Logger.Error` with the method name, partition id, message and stack trace. The method returns `Success = false`, `Data = null`, the exception message in `LogMessage`, and zero for both machine totals.

Here is a concrete case. Machine A has three events in the window with infections X, X and Y. Machine B has one event with infection Z. The group holds ten clients in the partition. Today `GetThreatFileCounts` yields X:2, Y:1, Z:1 and `GetMachineThreatLog` yields four rows with `TotalThreats` 4 and `TotalMachines` 10. Nothing anywhere says that A carries three quarters of the load. The new report yields A with ThreatCount 3, InfectionCount 2 and its latest event time, then B with 1 and 1. It also yields AffectedMachines 2 and TotalMachines 10.

Now take a window with no events. The existing reports return an empty list and zero threats, with TotalMachines still 10. The new report returns an empty list, AffectedMachines 0 and TotalMachines 10. The clients count ignores the window, just as it does for the log report.

For the existing methods, the observable results must not move. `CreateWindowParameters` creates the same named parameters with the same types and values. `BuildGroupFilter` produces the same string, including the leading space, the `\r\n`, the forty-space indent before `OR` and the trailing space. `CountGroupMachines` sends the same SQL text with the same two parameters. The only difference in `GetMachineThreatLog` is that `param` is no longer reassigned, because the count brings its own array. `totalMachines` is probably an int, since `ExecuteScalarInt` says so by name. The helper returns int to match, and the `TotalMachines` assignment keeps compiling as before.

The file's header comment says "Both methods" convert bounds and share the fragment. With a third method that becomes false, so I reword it to cover every method and to say that the fragment is built in one place. The moved comments about the fragment and the clients count go along with the code they describe, rather than being left behind.

Tests should pin down the following. The new report orders by threat count descending with display-name tiebreak. It keeps same-named machines apart. It counts null-infection events in ThreatCount but not in InfectionCount. Its window is inclusive at both ends, so events exactly at the start and end bounds are included. AffectedMachines equals the row count, and TotalMachines matches the log report's value for the same inputs. A regression check should also compare the SQL text that `BuildGroupFilter` yields for a fractional group id such as 12.5 against the previous literal, under a culture that uses a comma decimal separator.

@@ -1,11 +1,12 @@
 /*
  * Builds threat reports for a partition and machine group from belnetia.threathistory joined to
- * machnametab. Both methods convert Unix-time bounds with FromUnixTime, filter on an inclusive
- * event time range, and narrow machines to the group with the same SQL fragment. Each returns a
- * result object with Success set, and on any exception logs the error and returns Success=false
- * with null Data and the exception message.
+ * machnametab. Every method converts Unix-time bounds with FromUnixTime, filters on an inclusive
+ * event time range, and narrows machines to the group with the same SQL fragment, built in one
+ * place. Each returns a result object with Success set, and on any exception logs the error and
+ * returns Success=false with null Data and the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -23,28 +24,58 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Parameters shared by every windowed report: partition, inclusive Unix-time bounds
+        // converted with FromUnixTime, and the group id.
+        private static DbParameter[] CreateWindowParameters(decimal partitionId, long startDate,
+            long endDate, decimal groupId)
+        {
+            return new DbParameter[]
+            {
+                ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
+                ADOGateway.CreateParameter("@startDate", DbType.DateTime, startDate.FromUnixTime()),
+                ADOGateway.CreateParameter("@endDate", DbType.DateTime, endDate.FromUnixTime()),
+                ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId)
+            };
+        }
+
+        // Keeps machines whose group belongs to the org with this id or is one of the
+        // groups fn_GetChildMachGroups returns for it; the fragment begins with AND so it
+        // can be appended to an existing condition.
+        private static string BuildGroupFilter(decimal groupId)
+        {
+            // The group id is formatted with the invariant culture so its decimal text, e.g.
+            // 12.5 rather than 12,5, is the same under every server culture before it goes
+            // into the SQL text.
+            var groupIdString = groupId.ToString(CultureInfo.InvariantCulture);
+            return $" AND (mt.machGroupGuid in (select mg.machGroupGuid from dbo.machGroup mg where mg.orgFK in ({groupIdString.SqlSanitize()})) \r\n" +
+                   $"                                        OR mt.machGroupGuid in (select machGroupGuid FROM [dbo].[fn_GetChildMachGroups]('{groupIdString.SqlSanitize()}'))) ";
+        }
+
+        // Counts the group's clients whether or not they had threats in the window. The query
+        // has no WHERE clause, so the partition test and the AND-prefixed group fragment extend
+        // the join's ON condition; its own parameters carry only the partition and group values,
+        // as this count has no date range.
+        private static int CountGroupMachines(decimal partitionId, decimal groupId, string groupString)
+        {
+            var param = new[]
+            {
+                ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
+                ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId)
+            };
+
+            return ADOGateway.ExecuteScalarInt($@"select count(*) from belnetia.clients at
+                            join machnametab mt on at.id=mt.agentguid
+                            and mt.partitionid=@partitionId
+                            {groupString}", param);
+        }
+
         public ThreatTypeTotalsResult GetThreatFileCounts(decimal partitionId, long startDate,
             long endDate, decimal groupId, string type)
         {
             try
             {
-                var param = new DbParameter[]
-                {
-                    ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
-                    ADOGateway.CreateParameter("@startDate", DbType.DateTime, startDate.FromUnixTime()),
-                    ADOGateway.CreateParameter("@endDate", DbType.DateTime, endDate.FromUnixTime()),
-                    ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId)
-                };
-
-                // The group id is formatted with the invariant culture so its decimal text, e.g.
-                // 12.5 rather than 12,5, is the same under every server culture before it goes
-                // into the SQL text.
-                var groupIdString = groupId.ToString(CultureInfo.InvariantCulture);
-                // Keeps machines whose group belongs to the org with this id or is one of the
-                // groups fn_GetChildMachGroups returns for it; the fragment begins with AND so it
-                // can be appended to an existing condition.
-                var groupString = $" AND (mt.machGroupGuid in (select mg.machGroupGuid from dbo.machGroup mg where mg.orgFK in ({groupIdString.SqlSanitize()})) \r\n" +
-                                    $"                                        OR mt.machGroupGuid in (select machGroupGuid FROM [dbo].[fn_GetChildMachGroups]('{groupIdString.SqlSanitize()}'))) ";
+                var param = CreateWindowParameters(partitionId, startDate, endDate, groupId);
+                var groupString = BuildGroupFilter(groupId);
 
                 // Counts threats per infection name in the window, largest first;
                 // COUNT(at.infection) skips nulls, so a null-infection group reports 0.
@@ -86,17 +117,8 @@
         {
             try
             {
-                var param = new DbParameter[]
-                {
-                    ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
-                    ADOGateway.CreateParameter("@startDate", DbType.DateTime, startDate.FromUnixTime()),
-                    ADOGateway.CreateParameter("@endDate", DbType.DateTime, endDate.FromUnixTime()),
-                    ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId)
-                };
-
-                var groupIdString = groupId.ToString(CultureInfo.InvariantCulture);
-                var groupString = $" AND (mt.machGroupGuid in (select mg.machGroupGuid from dbo.machGroup mg where mg.orgFK in ({groupIdString.SqlSanitize()})) \r\n" +
-                                  $"                                        OR mt.machGroupGuid in (select machGroupGuid FROM [dbo].[fn_GetChildMachGroups]('{groupIdString.SqlSanitize()}'))) ";
+                var param = CreateWindowParameters(partitionId, startDate, endDate, groupId);
+                var groupString = BuildGroupFilter(groupId);
 
                 // Lists every threat event in the window, newest first, with the machine display
                 // name and file name.
@@ -120,21 +142,7 @@
                                 Infection = row["infection"].ToString()
                             }).ToList();
 
-                // A fresh array carries only the partition and group values, as this count has no
-                // date range.
-                param = new[]
-                {
-                    ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
-                    ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId)
-                };
-
-                // This query has no WHERE clause, so the partition test and the AND-prefixed group
-                // fragment extend the join's ON condition; it counts the group's clients whether
-                // or not they had threats in the window.
-                var totalMachines = ADOGateway.ExecuteScalarInt($@"select count(*) from belnetia.clients at
-                            join machnametab mt on at.id=mt.agentguid
-                            and mt.partitionid=@partitionId
-                            {groupString}", param);
+                var totalMachines = CountGroupMachines(partitionId, groupId, groupString);
 
                 // TotalThreats is the number of event rows returned, not the number of distinct
                 // machines or infection names.
@@ -160,5 +168,75 @@
                 };
             }
         }
+
+        public MachineThreatSummaryResult GetMachineThreatSummary(decimal partitionId, long startDate,
+            long endDate, decimal groupId)
+        {
+            try
+            {
+                var param = CreateWindowParameters(partitionId, startDate, endDate, groupId);
+                var groupString = BuildGroupFilter(groupId);
+
+                // One row per machine with threats in the window, busiest first. Grouping by the
+                // agent guid keeps machines that share a display name apart; count(*) counts every
+                // event, while count(distinct infection) skips null infection names.
+                var data = (from DataRow row in ADOGateway.FillDataTable($@"select mt.displayname, count(*) as threatcount,
+                            count(distinct at.infection) as infectioncount, max(at.eventtime) as lasteventtime
+                            from belnetia.threathistory at
+	                        join machnametab mt on at.clientid=mt.agentguid
+	                        where (at.eventtime >= @startDate and at.eventtime <= @endDate)
+                            and mt.partitionid=@partitionId
+                            {groupString}
+                            group by mt.agentguid, mt.displayname
+                            order by count(*) desc, mt.displayname", param).Rows
+                            select new MachineThreatSummary
+                            {
+                                // Every grouped row has an event inside the window, so the
+                                // latest event time is never null.
+                                MachineName = row["displayname"].ToString(),
+                                ThreatCount = Convert.ToInt64(row["threatcount"]),
+                                InfectionCount = Convert.ToInt64(row["infectioncount"]),
+                                LastEventTime = Convert.ToDateTime(row["lasteventtime"]).ToUnixTime()
+                            }).ToList();
+
+                return new MachineThreatSummaryResult
+                {
+                    Success = true,
+                    Data = data,
+                    AffectedMachines = data.Count,
+                    TotalMachines = CountGroupMachines(partitionId, groupId, groupString)
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("{0}: Failed query for partitionId[{1}] : Error[{2}]: Trace[{3}]",
+                    MethodInfo.GetCurrentMethod().Name, partitionId, ex.Message, ex.StackTrace);
+                return new MachineThreatSummaryResult
+                {
+                    Success = false,
+                    Data = null,
+                    LogMessage = ex.Message,
+                    AffectedMachines = 0,
+                    TotalMachines = 0
+                };
+            }
+        }
+    }
+
+    public class MachineThreatSummary
+    {
+        public string MachineName { get; set; }
+        public long ThreatCount { get; set; }
+        public long InfectionCount { get; set; }
+        public long LastEventTime { get; set; }
+    }
+
+    public class MachineThreatSummaryResult
+    {
+        public bool Success { get; set; }
+        public List<MachineThreatSummary> Data { get; set; }
+        public string LogMessage { get; set; }
+        public int AffectedMachines { get; set; }
+        public int TotalMachines { get; set; }
     }
 }
